The transmitter response-time test takes one reading per method for the selected preset, and that single number goes straight to the report. If the time varies from one acquisition to the next, a marginal transmitter can look good by luck. Let the operator ask for several readings by setting the framework variable TxResponseRepeatCount. The worst reading should then be the one reported and judged, with every individual reading shown in the run stats. A negative reading must never be hidden by a good one. Without a usable count, the test must behave as it does today.

The test measures a response time through MeasureResponseTime, once with "PROTOCOL" when TxResponseTestCriteria is "Electrical and Protocol", and once with "ELECTRICAL". Each call yields one double, which goes to the run stats and feeds the minimum and maximum. The electrical value is also written to the report right there, with anything above 1.0 replaced by -1e6. Nothing in this flow lets the operator ask for a second look at the same quantity.

That matters because a response time is a property of a live link and can probably differ between acquisitions. With one sample, the outcome for a transmitter near the limit depends on which acquisition the test happens to catch. Rerunning the test by hand is a poor substitute, since the operator then has to compare separate results and decide which one counts. For a limit check the answer is clear: the worst one counts.

So I want a repeat count that the operator sets and a rule for reducing several readings to one. I take the count from a framework variable called TxResponseRepeatCount. The existing user choices look like properties, and a property would be the natural home if this option were declared in the application's settings. Such a declaration lives elsewhere, though, and I do not want this test to depend on a property that may not exist. GetVar is already used in this method for a completion flag that is probably absent on a first run, so a missing variable should be harmless. That is an assumption I still have to check against the framework.

The count is parsed with int.TryParse. A null, an empty string, text that is not a number, zero and negative numbers all become 1. I considered throwing an AppFrameworkException for a bad value, but I do not know exactly what GetVar gives back for an unset variable, and an exception there could break every existing run. Falling back to one reading is the safe choice. A mistyped count is still noticeable, because the message announcing several readings does not appear.

For the reduction, taking the largest reading is not enough. A negative time cannot be a real response time and probably signals a failed measurement, which the verdict further down should treat as a failure. If the readings are 4e-9, -1 and 5e-9, a plain maximum gives 5e-9 and the failed measurement disappears. An average would be worse still, since it blurs good and bad readings together. My rule is therefore that any negative reading is worse than any non-negative one, the most negative wins among several negatives, and otherwise the largest time wins.

IsWorseTime expresses this in a few lines. If either value is below zero, the candidate is worse when it is smaller; if neither is, it is worse when it is larger. Starting from 4e-9, the reading -1 is smaller and replaces it. Then 5e-9 is compared with -1, one of them is negative, 5e-9 is not smaller, and -1 stays. The result does not depend on the order in which the readings arrive.

Reducing to one value before the minimum and maximum are touched means the code after each measurement can stay as it is. The run stats lines, the report entries and the -1e6 substitution all receive a double just as they do now, only chosen more strictly. The alternative is to loop around the whole block and write every reading to the report, but then the same entry name would be written repeatedly, or new names would appear in a report that other tools may read. Individual readings belong in the run stats, so that is where I put them.

Take an electrical measurement whose successive acquisitions would give 4e-9, 9e-9 and 6e-9. Today only the first is taken: lTimeElectric is 4e-9, and that is what the report receives. With TxResponseRepeatCount set to "3", the run stats list all three, lTimeElectric becomes 9e-9, and that value goes to the report. If the middle reading is 2.0 instead, the worst value is 2.0, which is above 1.0, so the existing expression writes -1e6 just as it does for a single long reading today.

With the variable unset, the count is 1. MeasureWorstResponseTime makes one call with the same tag, preset, method and TestMode, and returns that reading untouched, so 4e-9 comes out as 4e-9. Neither the announcement nor the per-reading lines are printed, because both are guarded by a count above 1. The first reading is always accepted without going through the comparison, so no starting value can leak into a result.

Several readings make the test longer, so cancelling has to keep working between them. I call SetCheckCancelPoint before each reading after the first. Leaving it out before the first keeps the single-reading sequence exactly as it is. I set no upper limit on the count: any ceiling would be arbitrary, and a run that turns out too long can be cancelled at the next of these points.

All protocol readings are taken before the electrical ones. That keeps the present order of the two methods, and the electrical call already has to work without a protocol call before it whenever the criteria property has another value. What I still have to confirm is that MeasureResponseTime acquires afresh on every call instead of evaluating a stored waveform again. If it does the latter, repeating is harmless but brings no new information.

A test should pin down the count parsing for an unset variable, "abc", "0", "-2" and "3", where only the last gives more than one reading. With a stubbed measurement it should check that 4e-9, 9e-9, 6e-9 reduces to 9e-9 and that a single negative wins from the first, middle and last position. It should also confirm that a count of 1 makes exactly one call per method and prints no extra text. The header comment and the comment on the starting extremes need a small update, since a time taken into account may now stand for several readings.

@@ -5,7 +5,8 @@
  * protocol and/or electrical response times and writes a pass/fail verdict. The test tag drives
  * the flow: the character after "PRESET" picks the preset, and the text after it keys the
  * completion variable. Framework variables and properties carry state to and from the base class
- * and other tests.
+ * and other tests. The framework variable TxResponseRepeatCount can ask for several readings per
+ * method; the worst of them is then reported and judged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public List<string> errorLines = null;
 		public List<string> outputLines = null;
 
+		// Framework variable holding the number of response time readings to take per method.
+		private const string RepeatCountVar = "TxResponseRepeatCount";
+
 
 		#region implement IPlugin
 		public override bool RunTest()
@@ -28,6 +32,66 @@
             return true;
         }
 		#endregion
+
+        /// <summary>
+        /// Number of readings to take per method. A variable that is unset, not a number or below 1
+        /// means a single reading.
+        /// </summary>
+        private int GetRepeatCount()
+        {
+            int repeatCount;
+            if (!int.TryParse(FWAppObj.GetVar(RepeatCountVar), out repeatCount) || repeatCount < 1)
+            {
+                repeatCount = 1;
+            }
+
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// A negative time is a failed reading, so it is worse than any other time. Among times that
+        /// are not negative the longer one is worse.
+        /// </summary>
+        private static bool IsWorseTime(double candidate, double current)
+        {
+            if (candidate < 0 || current < 0)
+            {
+                return candidate < current;
+            }
+
+            return candidate > current;
+        }
+
+        /// <summary>
+        /// Takes repeatCount readings of the response time and returns the worst one.
+        /// </summary>
+        private double MeasureWorstResponseTime(int preset, string method, int repeatCount)
+        {
+            double worstTime = 0;
+
+            for (int i = 0; i < repeatCount; i++)
+            {
+                if (i > 0)
+                {
+                    FWAppObj.SetCheckCancelPoint();
+                }
+
+                double reading = MeasureResponseTime(FWAppObj.GetCurrentTestTag(), preset, method, TestMode);
+
+                if (repeatCount > 1)
+                {
+                    FWAppObj.UpdateRunStats(method + " reading " + (i + 1).ToString() + " of "
+                        + repeatCount.ToString() + ": " + reading.ToString() + "s\n");
+                }
+
+                if (i == 0 || IsWorseTime(reading, worstTime))
+                {
+                    worstTime = reading;
+                }
+            }
+
+            return worstTime;
+        }
 
         /// <summary>
         /// Framework variables and the inherited flags are set first, so they are already in place
@@ -110,8 +174,15 @@
                     return TestStatus.ReRunable;
                 }
 
-                // Start at the opposite extremes so the first measured time sets both the minimum
-                // and the maximum.
+                int iRepeatCount = GetRepeatCount();
+                if (iRepeatCount > 1)
+                {
+                    FWAppObj.UpdateRunStats("Taking " + iRepeatCount.ToString()
+                        + " readings per method, the worst one is reported\n");
+                }
+
+                // Start at the opposite extremes so the first time taken into account sets both the
+                // minimum and the maximum. Each such time is the worst of iRepeatCount readings.
                 double TotalMinimum = Double.MaxValue;
                 double TotalMaximum = Double.MinValue;
 
@@ -132,7 +203,7 @@
 
                     if (FWAppObj.GetProperty("TxResponseTestCriteria") == "Electrical and Protocol")
                     {
-                        lTime = MeasureResponseTime(FWAppObj.GetCurrentTestTag(), iCurrent, "PROTOCOL", TestMode);
+                        lTime = MeasureWorstResponseTime(iCurrent, "PROTOCOL", iRepeatCount);
                         FWAppObj.UpdateRunStats("Decoded transition time:" + lTime.ToString() + "s\n");
                         // Times above 1 s are written to the report as -1e6, but the minimum and
                         // maximum below use the raw value.
@@ -149,7 +220,7 @@
                         }
                     }
 
-                    double lTimeElectric = MeasureResponseTime(FWAppObj.GetCurrentTestTag(), iCurrent, "ELECTRICAL", TestMode);
+                    double lTimeElectric = MeasureWorstResponseTime(iCurrent, "ELECTRICAL", iRepeatCount);
                     FWAppObj.UpdateRunStats("Electrical transition time:" + lTimeElectric.ToString() + "s\n");
                     ReportModuleObj.ResultReport.WriteMeasValue("Preset" + iCurrent.ToString("00") +
                             " Response Time(Electrical)", lTimeElectric > 1.0 ? (-1e6) : lTimeElectric, "s", 1e-9);
